The analytics switch on the stats page should behave like a real slider. Today, nothing moves under the finger, and on release a single pixel of sideways movement in the matching direction flips the setting. Since this is a consent choice, it should not change by accident.

While pressed, the visible button should follow a swipe in its matching direction. Letting go at least halfway through a full swipe flips the setting; letting go earlier puts the button back. A swipe must not also count as a tap, and a release without a press should do nothing. Plain taps keep working.

The switch has two inputs today. ClickOn and ClickOff set the state outright, and Press and Release form a crude swipe: Press stores the pointer's x in mouseX, and Release compares the current x with it. If tracking is enabled and the pointer is further right, tracking goes off; if it is disabled and the pointer is further left, tracking comes on. The comparison is strict, but there is no minimum distance at all.

That has two consequences. The first is that the user sees nothing between press and release, because Press only stores a number and no code reacts to the pointer while it is held. The second is that any movement counts, so a finger that rolls by one pixel makes a completed swipe. For a setting that decides whether someone is tracked, I want the gesture to be deliberate and to show where it is heading.

A concrete case: the screen is 1000 pixels wide, tracking is enabled, the press is at x = 400 and the release at x = 401. The present Release sees 401 > 400 and calls EnableTracking(false). With a full swipe set at a fifth of the width, which is 200 pixels, the same movement is a progress of 0.005, well below the halfway mark of 0.5, so Release only puts the button back. If a click follows, it is still treated as a tap and flips the state once.

A longer case on the same screen: press at 400 and release at 520. The present code turns tracking off because 520 is greater than 400, without having shown anything. The new code gives 120 / 200 = 0.6, so it also turns tracking off, but by then the button has slid 36 of its 60 local units. Releasing at 490 gives 0.45, and the button returns to its place with the state unchanged, where today that would flip it.

I considered previewing the outcome by swapping the on and off buttons in mid-swipe, since DisplayState already does such a swap. I decide against it: that would deactivate the very object being pressed, and the UI library probably does not deliver the release to an inactive object. Moving the visible button keeps it active for the whole gesture and shows progress rather than a sudden jump.

Distance is measured as a share of Screen.width rather than in raw pixels, so the gesture asks for the same proportion of the screen on a small phone and on a dense tablet. The slide itself is in local units, because that is what localPosition takes. Both the slide distance and the full swipe length are serialized, since the right values depend on the artwork; 60 units is a starting value that has to be checked against the real layout. The range on the swipe length keeps it from being dragged down to zero in the inspector, which would make the division meaningless.

Direction stays as it is now. SwipeProgress counts movement to the right while tracking is enabled and negates it while it is disabled, so left counts then. Clamp01 turns movement the other way into 0, so the button does not budge, and caps a very long swipe at 1. PlaceButtons can move both buttons at once, the on button to the right and the off button to the left, because only one of them is shown at a time.

The rest positions are taken in Awake, before the first DisplayState call, so every placement is computed from a fixed origin and no drift can build up. DisplayState also starts by placing both buttons at rest, which covers the flip: the button that has just slid is hidden, and it must not reappear displaced the next time it is shown. If the sprites are anchored so that the UI library rewrites their position every frame, the slide would be fought; that still has to be checked in the scene.

Taps and swipes overlap, and that needs care. The UI library probably sends a click in the same frame as the release when the pointer is still over the button. Without a safeguard, a swipe abandoned at 0.45 could be flipped anyway by that click. A completed swipe could be followed by a ClickOn that calls EnableTracking a second time and so reports the state twice. Release therefore records the frame when the pointer has moved more than two percent of the screen width in either direction, and the click handlers ignore a click in that same frame. I prefer a frame number to a boolean because it expires by itself: if no click follows, the next real tap is not swallowed.

The press also needs a state of its own. Today a Release without a Press compares against whatever mouseX last held, and may flip the setting. With _isPressed, such a release is ignored, and mouseX no longer has to be overwritten at the end of Release. OnDisable clears the flag so that a page closed in mid-swipe does not resume sliding when it opens again. I leave the sprites alone there, because they may already be destroyed during a scene change; the DisplayState call on the next showing should put them back.

For callers, ClickOn, ClickOff, Press and Release keep their names and signatures. The menu setup wires ClickOn and ClickOff to the two sprite buttons and sets _onBtn and _offBtn by name, so those stay put. A click that arrives without any swipe meets the initial frame value of -1, which no real frame has, and so goes through as before.

Tests should pin down the boundaries: on a 1000-pixel screen, 90 pixels leaves the state alone and returns the button, while 120 flips it, in both directions. They should also cover a swipe the wrong way, a release with no press, a click in the same frame as a swipe, and a one-pixel wobble followed by a click, which must flip exactly once. One more should disable the page in mid-swipe, show it again and check that the button is at rest.

@@ -1,7 +1,8 @@
 /*
  * Drives an on/off switch for analytics tracking, showing the button for the current
- * Tracking.IsEnabled state. A tap on the visible button flips the state. A press/release pair also
- * flips it when the pointer moved sideways in the matching direction. Each change goes through
+ * Tracking.IsEnabled state. A tap on the visible button flips the state. While pressed, that button
+ * slides along with a sideways swipe in the matching direction; letting go at least halfway flips
+ * the state, letting go earlier puts the button back. Each change goes through
  * EnableTracking, which refreshes the buttons and reports the new state.
  */
 using UnityEngine;
@@ -18,12 +19,29 @@
     {
         [SerializeField] private UI2DSprite _onBtn = null;
         [SerializeField] private UI2DSprite _offBtn = null;
+        // how far the visible button slides at a full swipe, in local units
+        [SerializeField] private float _slideDistance = 60f;
+        // part of the screen width that makes a full swipe
+        [SerializeField, Range(0.05f, 1f)] private float _fullSwipe = 0.2f;
+
+        // part of a full swipe needed to flip the switch
+        private const float FLIP_PROGRESS = 0.5f;
+        // sideways movement, as part of the screen width, that still counts as a tap
+        private const float TAP_TOLERANCE = 0.02f;
+
+        private Vector3 _onRest;
+        private Vector3 _offRest;
+        private bool _isPressed;
+        private int _swipeEndFrame = -1;
 
         private float mouseX;
         
         
         private void Awake()
         {
+            _onRest = _onBtn.transform.localPosition;
+            _offRest = _offBtn.transform.localPosition;
+
             DisplayState();
         }
 
@@ -35,6 +53,18 @@
             DisplayState();
         }
 
+        private void OnDisable()
+        {
+            // a press cut short by leaving the page must not carry on when it is shown again
+            _isPressed = false;
+        }
+
+        private void Update()
+        {
+            if(_isPressed)
+                PlaceButtons(SwipeProgress());
+        }
+
         #region Control Callbacks
         
         /// <summary>
@@ -42,41 +72,41 @@
         /// </summary>
         public void ClickOn()
         {
-            EnableTracking(false);
+            // a click in the frame that ended a swipe is not a tap
+            if(Time.frameCount != _swipeEndFrame)
+                EnableTracking(false);
         }
         
         public void ClickOff()
         {
-            EnableTracking(true);
+            if(Time.frameCount != _swipeEndFrame)
+                EnableTracking(true);
         }
 
         public void Press()
         {
             mouseX = Input.mousePosition.x;
+            _isPressed = true;
         }
 
         /// <summary>
-        /// Compares the release x with the press x. When tracking is enabled, a move right turns it
-        /// off; when disabled, a move left turns it on. No movement, or movement the other way,
-        /// leaves it unchanged.
+        /// Flips the state when the swipe got at least halfway; otherwise the button goes back to
+        /// its place. A release that follows no press is ignored.
         /// </summary>
         public void Release()
         {
-            // going right (stat is on)
-            if(Tracking.IsEnabled)
-            {
-                // turn off
-                if(Input.mousePosition.x > mouseX)
-                    EnableTracking(false);
-            }
-            // going left (stat is off)
+            if(!_isPressed)
+                return;
+
+            _isPressed = false;
+
+            if(Mathf.Abs(Input.mousePosition.x - mouseX) > Screen.width * TAP_TOLERANCE)
+                _swipeEndFrame = Time.frameCount;
+
+            if(SwipeProgress() >= FLIP_PROGRESS)
+                EnableTracking(!Tracking.IsEnabled);
             else
-            {
-                if(Input.mousePosition.x < mouseX)
-                    EnableTracking(true);
-            }
-
-            mouseX = Input.mousePosition.x;
+                PlaceButtons(0f);
         }
 
         #endregion
@@ -91,8 +121,30 @@
             TrackInteraction();
         }
 
+        /// <summary>
+        /// How much of a full swipe the pointer has made since the press, from 0 to 1. Right counts
+        /// while tracking is enabled, left while it is disabled; the other way gives 0.
+        /// </summary>
+        private float SwipeProgress()
+        {
+            float moved = Input.mousePosition.x - mouseX;
+            if(!Tracking.IsEnabled)
+                moved = -moved;
+
+            return Mathf.Clamp01(moved / (Screen.width * _fullSwipe));
+        }
+
+        private void PlaceButtons(float progress)
+        {
+            Vector3 slide = Vector3.right * (_slideDistance * progress);
+            _onBtn.transform.localPosition = _onRest + slide;
+            _offBtn.transform.localPosition = _offRest - slide;
+        }
+
         private void DisplayState()
         {
+            PlaceButtons(0f);
+
             if(Tracking.IsEnabled)
             {
                 // Turn On
